When an action node refreshes, it copies every argument of the old action onto the action it has just fetched, without checking what that action already holds. Arguments the service still reports can then be added a second time, and a refresh that gets the same action object back copies its arguments onto itself. After a refresh, each argument the service reports should be kept as reported, and older ones should be kept only when their name is missing. The details should also mark which arguments were carried over and which changed type, showing the earlier type, so users can trust the list.

On a change, the node fetches its action again by name from the parent service node. It remembers the previous action in old, makes the fetched one current, and then calls AddArgument on it for every entry in old.Arguments. Nothing in that loop asks whether the fetched action already has the argument, or whether it is in fact the same object as old. The copy is only right when the fetched action arrives with none of the old arguments.

Take an action with two arguments, Channel and Volume, both of a type that prints as In. If the service hands back a fresh object that already has both, the present loop asks it to accept both again. Unless AddArgument itself rejects repeats, which still has to be checked, the details then run from Argument 0 to Argument 3 with Channel and Volume each listed twice. The ListDictionary does not object, because its keys are built from the running index and not from the argument name.

The same-object case is worse. The service probably keeps its actions and returns the one it already has, so old and the fetched action can easily be one instance. The loop then enumerates a collection while adding to it. If Arguments exposes a live list, the enumerator throws InvalidOperationException after the first addition. If it hands out a copy, the list doubles on each refresh. Neither is acceptable for something that happens merely because a change was signalled.

The smallest remedy is to drop the copying altogether. I decide against it, because the copying is deliberate: a fetched action can presumably come back with fewer arguments than the node already knew, and losing them would empty the details. The rule I want is a merge by name. What the service reports now wins, and an old argument is added only if its name is absent. When both variables refer to one object there is nothing to merge, so a reference comparison skips the step entirely.

A silent merge hides something, though. Today a type change leaves both the old and the new entry in the list, so a reader can at least notice it. Once the service's version wins, the old type disappears from view, and a carried argument looks exactly like one the service just reported. So I record a short note per argument name while merging: "carried over" for those that were added from the old action, and "was" followed by the earlier type for those whose type differs. GetDetails puts the note in parentheses after the usual text.

With the merge in place, the first example gives two rows, "Channel - In" and "Volume - In", identical to what the details show before any refresh. If the fetched action has only Channel, Volume is added and its row reads "Volume - In (carried over)". If the fetched action has Volume with a type that prints as Out, there is still one row for it, "Volume - Out (was In)". The labels, their numbering and the order of the other entries in the details are untouched, and an argument without a note keeps exactly its present text.

I compare types by their printed form and not by object equality. The details show that printed form, so a note should appear exactly when the reader would see a difference. It also avoids a false note if the type turns out to be a class without its own equality, where two equal descriptions would count as different. The same conversion to text serves for the names, and it turns a missing name into an empty string. That matters because a Dictionary refuses a null key, while the present formatting accepts a null name without complaint, and I do not want a nameless argument to start throwing.

The names reported by the fetched action are gathered completely before anything is added. This keeps the enumeration of the current action apart from the additions to it. It also means that two old arguments sharing a name the service no longer reports are both carried over, so a sloppy description loses nothing. If the fetched action itself repeats a name, the type seen last is the one compared, and the note on such a row may mislead. Argument names should be unique within an action, so I accept that.

The lifetime of the notes needs care. They describe the last time one action object replaced another, so each merge begins by clearing them. A refresh that returns the same object leaves them alone, because the carried arguments are still sitting in that object. A carried argument therefore stays marked for as long as the service keeps omitting it. A type note lasts only until the next replacement, when the earlier type is no longer known.

The Action setter is the other way an action gets replaced. Notes made for one action must not show up against arguments with the same names in another, so assigning a different object clears them before OnChanged runs. Assigning the object that is already current keeps them, for the same reason as above. The clearing has to come before the field is overwritten, since afterwards the two can no longer be told apart.

For callers little moves. The service node creates these nodes with new ActionNode(action), and that works as before, with no notes on a new node. The visible differences are the absence of repeated arguments and the suffix in some detail values. Code that splits those values on the dash to recover the type would now see the suffix too. Carried arguments are still added to the action object that the service returned, as they are today, so anything else holding that object keeps seeing them.

Tests should pin down the merge with a fetched action that holds all, some and none of the old arguments, and check both the count and the exact detail texts. One should refresh twice with the same instance and expect an unchanged list and surviving notes. Another should change a type and expect a single row that names the earlier one. A last pair should cover the setter, with a different action clearing the notes and the same action keeping them, plus an argument with a null name passing through both the merge and the details.

@@ -1,7 +1,9 @@
 /*
  * Wraps a UPnP action in a tree node titled with the action name; on change it re-fetches the
  * action by name from its parent service node and removes itself if the service no longer has it,
- * while GetDetails flattens the action into label/value pairs.
+ * while GetDetails flattens the action into label/value pairs. When a refresh yields another action
+ * object, the known arguments are merged into it by name, and GetDetails marks those that were
+ * carried over or changed their type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Keys must stay unique because ListDictionary.Add throws on a duplicate; the blank entry
         /// is a spacer, and the third argument, for example, becomes key "Argument 2" with value
-        /// "name - type".
+        /// "name - type". An argument that was carried over or changed its type when the action was
+        /// last replaced has a note in parentheses after that.
         /// </summary>
         public IDictionary GetDetails()
         {
@@ -40,12 +43,23 @@
             int i = 0;
             foreach (var argument in _action.Arguments)
             {
-                details.Add(string.Format("Argument {0:N0}", i), string.Format("{0} - {1}", argument.Name, argument.ArgumentType));
+                details.Add(string.Format("Argument {0:N0}", i), DescribeArgument(argument.Name, argument.ArgumentType));
 
                 i++;
             }
             
             return details;
+        }
+
+        private string DescribeArgument(object name, object type)
+        {
+            string text = string.Format("{0} - {1}", name, type);
+            string note;
+
+            if (_argumentNotes.TryGetValue(AsText(name), out note))
+                text = string.Format("{0} ({1})", text, note);
+
+            return text;
         }
 
         protected override void OnChanged(object sender, EventArgs e)
@@ -62,9 +76,9 @@
                     var old = _action;
                     _action = action;
                     
-                    //Copy old arguments
-                    foreach (var arg in old.Arguments)
-                        _action.AddArgument(arg);
+                    // The service may hand back the very same object, which already has everything.
+                    if (!object.ReferenceEquals(old, action))
+                        MergeArguments(old);
                 }
                 else
                 {
@@ -78,12 +92,56 @@
             this.Text = _action.Name;
         }
 
+        // Notes shown by GetDetails, by argument name, from the last time the action was replaced.
+        private readonly Dictionary<string, string> _argumentNotes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Adds the arguments of the replaced action that the current one lacks. An argument that
+        /// the service reports itself always wins over an old one of the same name.
+        /// </summary>
+        private void MergeArguments(IAction old)
+        {
+            _argumentNotes.Clear();
+
+            // Collected up front, so that the current action is not changed while enumerating it.
+            var reported = new Dictionary<string, string>();
+            foreach (var arg in _action.Arguments)
+                reported[AsText(arg.Name)] = AsText(arg.ArgumentType);
+
+            foreach (var arg in old.Arguments)
+            {
+                string name = AsText(arg.Name);
+                string oldType = AsText(arg.ArgumentType);
+                string newType;
+
+                if (!reported.TryGetValue(name, out newType))
+                {
+                    _action.AddArgument(arg);
+                    _argumentNotes[name] = "carried over";
+                }
+                else if (newType != oldType)
+                {
+                    _argumentNotes[name] = string.Format("was {0}", oldType);
+                }
+            }
+        }
+
+        // Gives an empty string for null, which a dictionary would not take as a key.
+        private static string AsText(object value)
+        {
+            return string.Format("{0}", value);
+        }
+
         private IAction _action = null;
         public IAction Action
         {
             get { return _action; }
             set
             {
+                // The notes only apply to the action they were made for.
+                if (!object.ReferenceEquals(value, _action))
+                    _argumentNotes.Clear();
+
                 _action = value;
 
                 OnChanged();
